Joining the contact events in LoadContactEventsHandler is one deeply nested expression covering all five lists from the server response. It is hard to see which list becomes which domain type, or in what order the kinds end up, and supporting another kind of event means rewrapping the whole chain. Rewrite this part so that each kind of event stands on its own and another can be added without touching the rest. The loaded events must stay exactly as they are today: same domain types, same order, duplicates still dropped, and everything mapped before the repository is flushed.

Handle currently builds its event list in a single statement. It starts from ContactAcceptedEventList, maps each item to ReceivedContactEvent, and then wraps that in four Union calls, one for each remaining list. Each call sits inside the previous line's closing parenthesis, so the indentation drifts right and the parentheses have to be counted to see where one list stops and the next starts. The mapping lambda is written out five times, with only the target type differing.

The cause is that three concerns share one expression: which list maps to which domain type, how a list is mapped, and how the results are joined. Only the first is likely to change when a new kind of event arrives, yet changing it means working inside the other two. I want the pairing of list and type to read as a short table, with the mapping and the joining each written once.

The joining rule needs care, because Union does more than concatenate. It yields the first sequence and then the second, and drops any element equal to one already yielded. Replacing the chain with Concat would look tidier but would let through duplicates that are dropped today. Whether two mapped events ever compare equal depends on how the domain types define equality, which I would have to check, so I keep the rule instead of assuming it is idle. Flattening the sequences in order and applying Distinct once gives the same outcome as the successive unions over IEvent: the first occurrence wins and the order holds. It also spares an accepted event from passing through four separate duplicate filters.

One detail keeps me from flattening all five lists alike. The innermost Union is typed on ReceivedContactEvent, while the outer three are explicitly typed on IEvent. If ReceivedContactEvent has its own typed equality, the default comparers for the two types could disagree. So JoinEvents still unions the accepted and invitation lists as ReceivedContactEvent first, and that combined sequence becomes the first entry in the array. This also says something useful to a reader: two of the five lists share a domain type.

For the mapping I add a small generic method, MapAll, that takes the target type as its only type argument. Taking the source as a sequence of object means a call names just the domain type, and C# cannot infer one type argument while the other is given. The response items are presumably message classes, so covariance lets their lists be passed directly. The existing chain already leans on covariance when it hands sequences of concrete events to Union over IEvent.

Take a response with accepted items a1 and a2, invitation i1, in-app request r1, no mail requests and external request x1. The present chain yields a1, a2, i1, r1, x1 in their mapped forms, and the new method yields the same sequence. If the mapped i1 equals the mapped a1, both versions give a1, a2, r1, x1. Five empty lists give an empty list in both.

Timing matters too. The present statement ends in ToList, so every mapping has run before the repository is flushed, and a mapping that throws never reaches that step. MapAll is lazy, which would be a trap if JoinEvents returned a plain sequence: the mapping would then run after the flush. JoinEvents therefore ends in ToList itself and returns a List, and a comment at the call records why. The mapping order is unchanged as well, since the sequences are still consumed one after another.

Nothing changes for callers, and DoLoad keeps its signature, so a subclass that supplies a canned response keeps working. That is also the natural way to test this. One test should fill all five lists and pin the types and their order, another should use a pair that maps to equal events and expect only the first, and a third should make a mapping throw and assert that the repository was not flushed. The header comment credits Handle with the mapping, so I update it to describe the new division and say where another kind of event belongs.

@@ -1,8 +1,9 @@
 /*
  * Fetches the user's contact events from the server and turns them into domain events stored in
  * the events repository. Handle opens a session only long enough for DoLoad to send the request,
- * then maps each of the five event lists in the response to its domain type. The mapped events are
- * joined into one list, which is handed to the repository and returned in the result. DoLoad is
+ * then JoinEvents maps each of the five event lists in the response to its domain type and joins
+ * them into one list without duplicates. That list is handed to the repository and its events are
+ * returned in the result. Another kind of event only needs an entry in JoinEvents. DoLoad is
  * virtual, so a subclass can supply the response without the network call.
  */
 using System.Collections.Generic;
@@ -45,12 +46,9 @@
 			}
 
 			{
-				// join lists
-				List<IEvent> events = response.ContactAcceptedEventList.Select(x => m_mappingEngine.Map<ReceivedContactEvent>(x)).Union(
-					                      response.ContactInvitationEventList.Select(x => m_mappingEngine.Map<ReceivedContactEvent>(x))).Union<IEvent>(
-						                      response.ContactRequestedEventList.Select(x => m_mappingEngine.Map<RequestedInAppContactEvent>(x))).Union<IEvent>(
-							                      response.ContactRequestedByMailEventList.Select(x => m_mappingEngine.Map<RequestedByMailContactEvent>(x))).Union<IEvent>(
-								                      response.ExternalContactRequestedEventList.Select(x => m_mappingEngine.Map<RequestedExternalEvent>(x))).ToList();
+				// All mapping is finished when JoinEvents returns, so a mapping that throws does so
+				// before the repository is flushed.
+				List<IEvent> events = JoinEvents(response);
 				
 				// Flush is called before Add, so the new events are added after whatever Flush
 				// does to the stored ones.
@@ -62,10 +60,37 @@
 			}
 		}
 
+		// Maps every event list of the response and joins the results in the order given here.
+		// Of events that are equal, only the first is kept.
+		private List<IEvent> JoinEvents(ContactEventsLoadedResponse response)
+		{
+			// Accepted contacts and invitations share a domain type, so they are compared as that
+			// type before they are joined with the other kinds.
+			IEnumerable<ReceivedContactEvent> receivedEvents = MapAll<ReceivedContactEvent>(response.ContactAcceptedEventList)
+				.Union(MapAll<ReceivedContactEvent>(response.ContactInvitationEventList));
+
+			IEnumerable<IEvent>[] eventsByKind =
+			{
+				receivedEvents,
+				MapAll<RequestedInAppContactEvent>(response.ContactRequestedEventList),
+				MapAll<RequestedByMailContactEvent>(response.ContactRequestedByMailEventList),
+				MapAll<RequestedExternalEvent>(response.ExternalContactRequestedEventList)
+			};
+
+			// MapAll is lazy; ToList is what runs the mappings.
+			return eventsByKind.SelectMany(x => x).Distinct().ToList();
+		}
+
 		protected virtual ContactEventsLoadedResponse DoLoad(ISession session, LoadContactEventsRequest request)
 		{
 			ContactEventsLoadedResponse response = session.Request<ContactEventsLoadedResponse>(Protobuf.Model.RequestBuilder.LoadContactEvents(), DalsavikResponse.ContactEventsLoadedResponse);
 			return response;
 		}
+
+		// Nothing is mapped until the returned sequence is enumerated.
+		private IEnumerable<TEvent> MapAll<TEvent>(IEnumerable<object> source)
+		{
+			return source.Select(x => m_mappingEngine.Map<TEvent>(x));
+		}
 	}
 }
